SignPrimitive fills its static metadata procedurally. A static constructor builds a local list, adds the two terminal entries, copies the list into a field and then assigns the primitive record. That constructor only exists with a CA1810 suppression whose justification is "TODO", and neither field is protected against later reassignment. Please state the metadata declaratively where the fields are declared, so that the suppression is no longer needed and both fields are fixed once set. The entries, their order and every value in the primitive record must stay as they are, and existing callers must not need changes.

The static constructor does nothing except give two private fields their values. It creates a local list named terminalData, calls Add twice, stores the list in _terminalData, and passes that field to the TypeSpecificPrimitiveData constructor to produce _primitiveData. There is no branch, loop or error handling that needs a constructor body. The reader has to follow a local variable, two Add calls and two assignments to learn what amounts to two constant declarations.

The cost is already recorded in the code. Rule CA1810 asks for reference type static fields to be initialized inline, and the constructor silences it with a SuppressMessageAttribute whose justification is just "TODO". That is an admission that the shape should change, not an argument for keeping it. Both fields are also plain private static fields, so nothing in their declarations tells a maintainer that they are assigned once and then only read.

I give each field an initializer at its declaration and drop the static constructor together with its suppression. The list becomes a collection initializer, which the compiler turns into Add calls in the order written, so the result is the same List<TypeSpecificTerminalData> with the same two entries. Both fields become readonly, which is possible because the only assignments to them sit in the static constructor that goes away.

The one real trap is order. C# runs static field initializers in textual order, and _primitiveData takes _terminalData as an argument. Today _primitiveData is declared first, which is harmless because neither field has an initializer and the constructor body sets the list before it uses it. If I kept that declaration order and simply attached initializers, the TypeSpecificPrimitiveData constructor would receive null for the terminal list. So _terminalData has to be declared first, and I leave a comment on _primitiveData saying so, because a later tidy-up could easily swap them and the compiler would not object.

Taking the output entry as an example, the present lines add an entry with the text "-1, 0, 1" and index 0 as the first element, followed by one with the text "number" and index 1. Under the new lines the initializer lists the same two constructor calls in the same sequence, so position 0 still holds "-1, 0, 1" and position 1 still holds "number". The primitive record is likewise built from the same arguments: resource id 1049 through StaticResourceId, AST address 9, the name "Sign", a terminal count of 2, and the same closing flags of true, false and true.

I considered keeping the static constructor and only tidying its body, for example by using a collection initializer inside it. That would shorten the code, but the CA1810 suppression would have to stay, and the suppression is the clearest sign that the idiom is the problem. I also considered an array in place of the list, since the entries never change. The TypeSpecificPrimitiveData constructor receives _terminalData directly and its parameter type probably expects a list, so I keep the type exactly as it is. Named arguments would read better than the inline comments, but they would tie this code to parameter names I would first have to check, and they are a separate matter.

There is a small difference in timing. With an explicit static constructor, the runtime initializes the type just before the first instance is created or the first static member is used. Without one, the runtime may choose another moment, as long as the fields are set before a static field is first read. Creating a node may therefore no longer trigger the initialization by itself. The initializers only construct metadata objects, so I expect no caller to notice, though it is still worth checking that the two metadata constructors have no side effects of their own.

Callers in Primitive.cs read SignPrimitive.StaticResourceId and SignPrimitive.StaticTypeSpecificData and call SignPrimitive.Create with a diagram. StaticResourceId is a constant and stays untouched, and I change no public member, so those uses still compile. Reading the primitive record means reading a static field, which is exactly what guarantees that the initializers have run.

Two comments need care. The file header says that the static constructor builds the metadata, which would become false, so it now credits static field initializers. The remark that the output entry is typed Double like the input still holds and moves along with its entry. The note on UnaryMathAndLogic and the last flag also stays, now at the indentation of a class member, and the arguments of the record shift to match.

A test should pin down the points where a mistake would be silent. It should read the terminal metadata at positions 0 and 1 and check that the texts are "-1, 0, 1" and "number" in that order. It should also check that StaticTypeSpecificData is not null and, if the record exposes its terminal list, that the list holds both entries. That last check is the one that would fail if someone later put _primitiveData above _terminalData.

@@ -1,6 +1,6 @@
 /*
  * Describes the Sign primitive, a unary math node with a Double input "number" and an output
- * labelled -1, 0, 1. The static constructor builds its two-entry metadata and primitive record
+ * labelled -1, 0, 1. Static field initializers build its two-entry metadata and primitive record
  * once for all instances. Each instance creates the output at position 0 and the input at position
  * 1, the positions Minus1ZeroOrOneTerminal and NumberTerminal read.
  */
@@ -13,42 +13,40 @@
 	public class SignPrimitive : Primitive
 	{
 		public const int StaticResourceId = 1049;
-		private static TypeSpecificPrimitiveData _primitiveData;
-		private static List<TypeSpecificTerminalData> _terminalData;
-		[System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification="TODO")]
-		static SignPrimitive()
+		// Entry 0 describes the output and entry 1 describes the input.
+		private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
 		{
-			List<TypeSpecificTerminalData> terminalData = new List<TypeSpecificTerminalData>();
 			// The output entry is typed Double in this metadata, the same as the input.
-			terminalData.Add(new TypeSpecificTerminalData(
+			new TypeSpecificTerminalData(
 				@"-1, 0, 1",
 				/* index */ 0,/* corresponding input index*/ -1,
 				false, true, false, false, false, false, false,
-				BuiltinDataType.Double));
-			terminalData.Add(new TypeSpecificTerminalData(
+				BuiltinDataType.Double),
+			new TypeSpecificTerminalData(
 				/* connector pane text */ @"number",
 				/* index */ 1,
 				/* corresponding input index */ -1,
 				/* is input node */ true, false, true, false, false, false, false,
-				BuiltinDataType.Double));
-			_terminalData = terminalData;
-								// Filed under UnaryMathAndLogic, with 2 terminals, 1 input and 1
-								// output. The last unlabelled flag is true here, as it is for the
-								// Secant and Sinc primitives.
-								_primitiveData = new TypeSpecificPrimitiveData(
-				PrimitiveProc.UnaryMathAndLogic,
-				/* astAddr */ 9,
-				@"Sign",
-				/* resourceId */ StaticResourceId,
-				/* terminal count */ 2,
-				/* input terminal count */ 1,
-				/* output terminal count */ 1,
-				4801, 1,
-				/* static input terminal count */ 0,
-				/*isVariadic*/ false,
-				_terminalData,
-				true/*isPolymorphic*/, false/*isMethod*/, true);
-		}
+				BuiltinDataType.Double)
+		};
+		// Filed under UnaryMathAndLogic, with 2 terminals, 1 input and 1
+		// output. The last unlabelled flag is true here, as it is for the
+		// Secant and Sinc primitives.
+		// Keep this field below _terminalData: static field initializers run in
+		// textual order, and this one reads that list.
+		private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(
+			PrimitiveProc.UnaryMathAndLogic,
+			/* astAddr */ 9,
+			@"Sign",
+			/* resourceId */ StaticResourceId,
+			/* terminal count */ 2,
+			/* input terminal count */ 1,
+			/* output terminal count */ 1,
+			4801, 1,
+			/* static input terminal count */ 0,
+			/*isVariadic*/ false,
+			_terminalData,
+			true/*isPolymorphic*/, false/*isMethod*/, true);
 		private SignPrimitive(Diagram diagram) :
 			base(diagram)
 		{
